A provider cannot say whether it knows a given option name. SetObjectProps works from the provider's own options, so a misspelled name is passed over without a word. Callers need to ask a provider about one name, ignoring case, before they hand over settings.

SetObjectProps builds an array from the seven option getters and walks it. The walk starts from the options the provider declares, not from the names the user wrote, so a name that is in none of the lists is never looked for and nobody learns of it. The only way to check a name today is to call all seven getters and search each list by hand, which repeats knowledge that sits in a local array here.

I add a public IsOptionSupported that takes a name and returns a bool. It needs the same seven lists, so the array moves into a private GetOptionLists that both methods use, and a future eighth list has one place to go. The getters are called in the same order as now, and SetObjectProps still gets every list built before its loop starts. Raising an error from SetObjectProps for unknown names is the other route, but it would break callers whose settings carry extra names today. A separate question leaves that decision to them.

Say a provider's connection list holds ConnectionTimeout. Under the present lines, a setting spelled ConectionTimeout matches no option in the walk and simply has no effect. With the new method, "ConectionTimeout" gives false, while "ConnectionTimeout" and " connectiontimeout " both give true, because the argument is trimmed and compared without case. A null argument is treated as an empty name. The method expects the bare name, so "Provider.ConnectionTimeout" gives false, and the summary says so.

Providers override some of these getters, GetConnectionOptions and GetDumpOptions among them, so the lookup goes through the getters and not the fields. The loop also tolerates a null list, as SetObjectProps does. Asking the question builds any list that does not exist yet, which is the same side effect SetObjectProps has. A test should pin a name from the first list, one from the last, a case variant, a misspelling and a prefixed name.

@@ -202,11 +202,7 @@
 			if (Obj == null)
 				return;
 			string Name = ProviderName();
-			// All seven lists are walked in this order; calling the getters here also builds any
-			// list not created yet.
-			TOptionsList[] Lists = { GetConnectionOptions(), GetSQLOptions(), GetDataSetOptions(), GetScriptOptions(),
-				GetLoaderOptions(), GetDumpOptions(), GetTransactionOptions() };
-			foreach (TOptionsList List in Lists)
+			foreach (TOptionsList List in GetOptionLists())
 			{
 				if (List == null)
 					continue;
@@ -229,6 +225,25 @@
 			}
 		}
 
+		/// <summary>Whether one of this provider's option lists holds OptionName, given without a provider prefix.</summary>
+		public bool IsOptionSupported(string OptionName)
+		{
+			string Name = (OptionName ?? "").Trim();
+			foreach (TOptionsList List in GetOptionLists())
+				for (int i = 0; List != null && i < ((TStrings)List).Count; i++)
+					if (string.Equals(List[i].OptionName, Name, StringComparison.OrdinalIgnoreCase))
+						return true;
+			return false;
+		}
+
+		private TOptionsList[] GetOptionLists()
+		{
+			// All seven lists are walked in this order; calling the getters here also builds any
+			// list not created yet.
+			return new TOptionsList[] { GetConnectionOptions(), GetSQLOptions(), GetDataSetOptions(), GetScriptOptions(),
+				GetLoaderOptions(), GetDumpOptions(), GetTransactionOptions() };
+		}
+
 		private static bool FindOptionValue(TStrings Options, string ProviderName, string OptionName, out string Value)
 		{
 			Value = "";
